A status or operation type whose local description is empty in the database comes back from the lookups as an empty string. A screen or report that prints it shows a blank label, and nothing tells the reader which code is behind it. Callers should be able to ask any of the three lookups, order status, operation types and transaction status, to put a text of their own choosing in place of a blank description, and that text must be able to differ per code. Callers who do not ask for this must get exactly what they get today.

The three lookups turn a code into a readable text, and the weak spot is what happens when the text is not there. Inside the read loop the description is taken with `reader[descColumnName].ToString()`. For a NULL column that is `DBNull.ToString`, which gives an empty string, and the comment above the line says so. The code is then in the dictionary, so a caller who indexes it gets no exception, only an empty label.

That is a bad result for data whose purpose is display. An absent key at least fails loudly. An empty value travels to a screen or a report and looks like a rendering fault, and the one useful fact, the numeric code, is lost at the moment of printing. Each caller can work around it by testing for a blank at every place of use, but then the rule is repeated wherever a lookup is shown.

I want the wording to stay with the caller. The repository has no business deciding that an unnamed status reads "unknown" in one language or another, and it cannot know whether the consumer is a screen or an export. So each lookup gets an overload that accepts a `Func<int, string>`. I prefer that to a plain string because two unnamed codes would otherwise share one label, and telling them apart is the point. A caller who wants a fixed text can still ignore the argument.

The obvious place for the replacement is the read loop itself, with one more argument on `GetFromDataReader`. I decide against it for two reasons. First, a test in the program fetches that private method by name through reflection, with only the binding flags to narrow the search. A second method of the same name would make that search ambiguous, and an additional parameter, even an optional one, would probably break the invocation that follows, since reflection expects the full argument list. Second, running caller code in the middle of reading rows ties the caller's delegate to an open reader for no gain.

Working on the finished dictionary avoids both. The blanks are still recognisable there, because a NULL arrives as an empty string. Each overload calls its own parameterless counterpart and passes the result to a private helper, `FillMissingDescriptions`. The procedure and column names therefore stay in one place per lookup, and any exception from the read propagates before the delegate is ever called.

An example makes the difference concrete. Suppose the transaction status lookup returns a row with id 12 and description "Chargeback" and a row with id 7 and a NULL description. `GetTransactionStatus()` gives "Chargeback" for 12 and an empty string for 7, and it keeps doing so. `GetTransactionStatus(code => "Status " + code)` gives "Chargeback" for 12, because the delegate is not consulted for a code that has a text, and "Status 7" for 7.

I have to decide what counts as blank. A description made only of spaces, say three of them on id 9, comes through `ToString` as those three spaces and is as unreadable as an empty one. The helper therefore tests with `string.IsNullOrWhiteSpace`, and the same delegate gives "Status 9". The parameterless call still returns the three spaces untouched, since it never goes through the helper. I do not trim descriptions that do have text, because that would alter values nobody asked to change.

There are two null cases. If the caller passes no delegate at all, the helper returns the dictionary as read, which makes the overload equal to the parameterless call. If the delegate answers null for some code, the helper keeps the blank that was read. That way a caller can name some codes and leave others alone, and the dictionary never gains a null value that these lookups do not produce today. Both belong in the documentation of the helper.

Replacing values while walking a dictionary needs care, because on some runtimes assigning through the indexer invalidates the enumerator even when the key already exists. The helper walks a copied list of the keys instead. These tables are probably a few dozen rows, so the copy costs nothing worth weighing. No key is added or removed, so the result holds exactly the codes the read produced. The dictionary is built by the call itself, so changing it in place affects no other caller.

Existing callers are safe by construction. The program calls `GetTransactionStatus()[12]`, `GetOrderStatus()` and `GetOperationTypes()` with no arguments on the concrete class, and those calls still bind to the same methods. The repository interface lives elsewhere and probably declares only the parameterless forms. An additional public overload does not disturb its implementation, but code that holds the interface type will not reach the overloads until they are declared there too. That is a separate step and has to be checked against whatever else implements the interface.

Two comments should follow the behaviour. The summary on the class ought to mention that blank descriptions can be replaced on request, since that is where someone looks first. The remark about NULL turning into an empty string stays true, but it should now say that the helper depends on it. Otherwise someone could later make the loop skip such rows, and the overloads would silently have nothing to fill.

The helper is the part to pin down in tests, and it needs no database, because it takes a plain dictionary and a delegate. I would check that an empty and a whitespace-only description are replaced with a text built from their own code, that a real description is kept and the delegate is not called for it, that a null answer leaves the blank, and that a null delegate changes nothing. Against a database, one comparison per lookup is enough: the overload returns the same keys as the parameterless call, and the same text wherever that text is not blank.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Responsável pelo acesso as informações lookup da transação!
+    /// Cada consulta pode, a pedido de quem chama, substituir as descrições em branco!
     /// </summary>
     public class SideInformationRepository : ISideInformationRepository
     {
@@ -26,6 +27,16 @@
             return GetFromDataReader("PRC_ORDERSTATUS_GET", "ORDERSTATUSID", "LOCALDESCRIPTION");
         }
 
+        /// <summary>
+        /// Obtém as informações de status dos pedidos, substituindo as descrições em branco!
+        /// </summary>
+        /// <param name="missingDescription">Fornece o texto para um status sem descrição, a partir do seu Id!</param>
+        /// <returns>Dicionário contendo todos os status dos pedidos!</returns>
+        public IDictionary<int, string> GetOrderStatus(Func<int, string> missingDescription)
+        {
+            return FillMissingDescriptions(GetOrderStatus(), missingDescription);
+        }
+
         #endregion
 
         #region Operation Types
@@ -38,6 +49,16 @@
             return GetFromDataReader("PRC_TRANSACTIONOPERATIONS_GET", "OPERATIONID", "LOCALDESCRIPTION");
         }
 
+        /// <summary>
+        /// Obtém as informações de tipos de operações, substituindo as descrições em branco!
+        /// </summary>
+        /// <param name="missingDescription">Fornece o texto para uma operação sem descrição, a partir do seu Id!</param>
+        /// <returns>Dicionário contendo todos os tipos de operações!</returns>
+        public IDictionary<int, string> GetOperationTypes(Func<int, string> missingDescription)
+        {
+            return FillMissingDescriptions(GetOperationTypes(), missingDescription);
+        }
+
         #endregion
 
         #region Transaction Statuses
@@ -48,6 +69,46 @@
         public IDictionary<int, string> GetTransactionStatus()
         {
             return GetFromDataReader("PRC_TRANSACTIONSTATUS_GET", "TRANSACTIONSTATUSID", "LOCALDESCRIPTION");
+        }
+
+        /// <summary>
+        /// Obtém as informações de status das transações, substituindo as descrições em branco!
+        /// </summary>
+        /// <param name="missingDescription">Fornece o texto para um status sem descrição, a partir do seu Id!</param>
+        /// <returns>Dicionário contendo todos os status das transações!</returns>
+        public IDictionary<int, string> GetTransactionStatus(Func<int, string> missingDescription)
+        {
+            return FillMissingDescriptions(GetTransactionStatus(), missingDescription);
+        }
+
+        #endregion
+
+        #region Fill Missing Descriptions
+
+        /// <summary>
+        /// Substitui as descrições em branco de um dicionário já preenchido!
+        /// </summary>
+        /// <param name="data">Dicionário de Id e descrição!</param>
+        /// <param name="missingDescription">Fornece o texto a partir do Id; se for nulo, ou retornar nulo, a descrição permanece em branco!</param>
+        /// <returns>O mesmo dicionário, com as descrições em branco substituídas!</returns>
+        private static IDictionary<int, string> FillMissingDescriptions(IDictionary<int, string> data, Func<int, string> missingDescription)
+        {
+            if (missingDescription == null)
+            {
+                return data;
+            }
+
+            // The keys are copied because assigning a value may invalidate a running enumeration.
+            foreach (var id in new List<int>(data.Keys))
+            {
+                // A description made only of spaces is as unreadable as an empty one.
+                if (string.IsNullOrWhiteSpace(data[id]))
+                {
+                    data[id] = missingDescription(id) ?? data[id];
+                }
+            }
+
+            return data;
         }
 
         #endregion
@@ -85,7 +146,8 @@
                     // Convert.ToInt32 throws on a DBNull id and on a numeric value outside the
                     // Int32 range.
                     var id = Convert.ToInt32(reader[idColumnName]);
-                    // A null description becomes an empty string through DBNull.ToString.
+                    // A null description becomes an empty string through DBNull.ToString. The row is
+                    // kept, because FillMissingDescriptions relies on finding the blank text.
                     var desc = reader[descColumnName].ToString();
 
                     // Dictionary.Add throws on a repeated id, so the procedure must return each id
